A grid built for a setup with no system-calibrated device misbehaves. It still registers the header and value bold-border ranges, which then run backwards from column 1 to column 0. Stepping to the next or previous device also fails, because nothing is selected. An empty grid should show only the bordered label column, and device navigation should simply do nothing.

GenerateTable always adds the label column and then one column per device whose HasSystemCalibration is true. At the end it registers bold borders for the header row and the value row, each from column 1 to Table.Columns.Count - 1. When no device qualifies, the table has only the label column, so Count - 1 is 0. The ranges come out as CellRange(1, 0, 0, 0) and CellRange(1, 1, 0, 1), whose start column lies past their end column. With one calibrated device, Count is 2 and the ranges are (1, 0, 1, 0) and (1, 1, 1, 1), which is correct. Only the empty case is broken.

The navigation methods share the same blind spot. Both start from SelectedCell and immediately read currentCell.Measurement. With no device cells, no ring is formed, because LastLinkedCell stays null. SelectedCell is then probably null as well, so either call throws a NullReferenceException. The main form probably calls these methods on whichever grid is current, so an empty system-calibration grid should tolerate them.

I'll register the two device-row ranges only when there is at least one device column, meaning Table.Columns.Count > 1. The label-column range (0, 0, 0, 1) is always valid and stays last, so for non-empty grids the list of ranges is unchanged in content and order. I prefer this to clamping the end column. A clamped range such as (1, 0, 1, 0) would point at a column that does not exist. Skipping the ranges says plainly that there is nothing to frame. For navigation, the simplest faithful behaviour is to return early when SelectedCell is null. I check at the top of each method rather than inside the loop, because once a cell is selected the ring is closed and every NextCell and PreviousCell is non-null.

A test should build a setup with two devices, neither calibrated. It should assert that BoldBorderedCells holds only (0, 0, 0, 1) and that both Select methods return without throwing and leave the selection null. A second case with one calibrated device should still yield three ranges, and after either call the same single cell should stay selected.

@@ -71,9 +71,13 @@
             LastLinkedCell = null;
 
             // Bold borders frame the header row and the value row from column 1 to the last
-            // column, and the label column separately.
-            BoldBorderedCells.Add(new CellRange(1, 0, Table.Columns.Count - 1, 0));
-            BoldBorderedCells.Add(new CellRange(1, 1, Table.Columns.Count - 1, 1));
+            // column, and the label column separately. Without a device column there is nothing
+            // to frame beside the labels, so only the label column is bordered.
+            if (Table.Columns.Count > 1)
+            {
+                BoldBorderedCells.Add(new CellRange(1, 0, Table.Columns.Count - 1, 0));
+                BoldBorderedCells.Add(new CellRange(1, 1, Table.Columns.Count - 1, 1));
+            }
             BoldBorderedCells.Add(new CellRange(0, 0, 0, 1));
         }
 
@@ -84,6 +88,10 @@
         /// </summary>
         public void SelectNextDevice()
         {
+            // Without a calibrated device nothing is selected and there is no ring to step through.
+            if (SelectedCell == null)
+                return;
+
             SystemCalibrationMeasurement currentValue;
             SystemCalibrationMeasurement nextValue;
             MeasurementCell currentCell = SelectedCell;
@@ -105,6 +113,10 @@
         /// </summary>
         public void SelectPreviousDevice()
         {
+            // Without a calibrated device nothing is selected and there is no ring to step through.
+            if (SelectedCell == null)
+                return;
+
             SystemCalibrationMeasurement currentValue;
             SystemCalibrationMeasurement nextValue;
             MeasurementCell currentCell = SelectedCell;
